Inserting a path into a PathNode tree has two nearly identical branches, one for the root and one for every other node. Each searches the children, descends into a match, or creates and adds the missing node, but they use different matching rules. The misplaced-path error is also written out twice, and adding a child repeats the same append three times. Anyone changing how insertion works has to keep these copies in step. Please reduce insertion to a single descent with one matching rule. The resulting tree, its order, the leaf marks and the exceptions must stay as they are.

Insert does one job in two versions. On the root it loops over the children, compares child.Path[0] with fullPath[0], descends into a match, and otherwise builds a node from fullPath.SubPath(0, 1), inserts into it and hands it to AddChild. On any other node it does the same with a partial path that is one element longer than its own, comparing child.Path with that partial as a whole. The loop, the early return and the three closing statements are the same idea written twice.

The only real difference is how many elements the node itself stands for. The root stands for none, and every other node stands for this.Path.Length of them. The root can't simply report its own Path.Length, because the constructor gives it Path.Zero as a placeholder, and nothing in the constructor promises that this has length zero. So I put that distinction in one small private property, PrefixLength, which yields 0 for the root and Path.Length otherwise. Once it exists, the two branches collapse into one.

For the matching rule I have two candidates already in the code: compare whole partial paths, or compare a single element. I prefer the single element at index PrefixLength. Children are created with exactly PrefixLength + 1 elements, and they all share their parent's prefix, so they can only differ in that last element. On a non-root node the inserted path has already been checked against the same prefix by the time the loop runs. Comparing one element therefore selects the same child as comparing the whole partial.

The single element also suits the root better. Today the root evaluates fullPath[0] when it has children and calls SubPath(0, 1) only when nothing matches. If I built the partial path first everywhere, a path without elements would meet SubPath before the indexer, and whatever it raises could change. With the element rule, the root performs the same operations in the same order as now. As a side benefit, non-root nodes no longer build a partial path that is thrown away when a child already matches.

The checks that belong only to non-root nodes stay in their own block, now guarded by !this.Root: the exact match that turns the node into a leaf, then the test that the path really belongs below this node. That test is two separate if statements today, throwing the same InvalidOperationException with the same text. I join them with ||, length first, so StartsWith still runs only when the path is longer than the node's own. The exception type and message are the same for both causes.

Take {0;1;2} going into an empty tree. At present the root finds no child and creates {0} through its own branch; {0} creates {0;1} and {0;1} creates {0;1;2} through the other branch. Afterwards all three come from the same lines, with PrefixLength 0, 1 and 2 and SubPath lengths 1, 2 and 3. If {0;3} follows, the root matches element 0 at index 0. Node {0} then compares 1 with 3 at index 1, finds no match and creates {0;3}, where the present code compares {0;1} with {0;3} and reaches the same result.

For the failing case, suppose {1;0} is inserted directly into a node at {0;1}. Today the length test catches it, since 2 is not greater than 2. A path {1;0;5} passes the length test and is caught by StartsWith instead. Under the joined condition both still throw, each message naming the inserted path and the node's path. One ordering detail also matters: next.Insert(fullPath) has to run before this.AddChild(next), so that a failure further down leaves no half-built child attached. I keep that order.

AddChild has the same sort of repetition. It appends the node in three places, and only the last is followed by a sort. I compute up front whether the list stays ascending, which holds when it is empty or when its last path is less than the new one, then append once and sort only if it does not. The check has to come before the append, because afterwards Last() would be the new node itself. Adding {2} to a list holding {0} just appends; adding {1} to a list holding {0} and {2} appends and sorts, as it does today.

Nothing public changes. The code that builds a hierarchy from a set of paths creates a root and calls Insert on it, and the tree analysis reads Path and Count from the nodes; both keep working as they are. The new property is private because it only describes how Insert descends. The constructor comment about matching on the first element remains correct, but I reword it to explain the root as an empty prefix, which is now the reason the shared code works.

A test should fix the shape rather than the mechanism. Inserting {0;2}, {0;0}, {1} and {0;1} in that order should give a pre-order walk of root, {0}, {0;0}, {0;1}, {0;2}, {1}, with {0} not a leaf. Inserting {0} afterwards should make it one without adding a node. Two more cases should call Insert on a non-root node, one with a path that is too short and one with a foreign prefix, and expect InvalidOperationException from both.

@@ -33,8 +33,8 @@
     /// </summary>
     public PathNode()
     {
-      // The root's Path is never compared during Insert; root children are matched on their first
-      // element instead.
+      // Insert never reads the root's Path. The root counts as an empty prefix, so its children
+      // are matched on their first element.
       this.Root = true;
       this.Leaf = false;
       this.Path = Path.Zero;
@@ -68,6 +68,13 @@
     public Path Path { get; }
 
     /// <summary>
+    /// The number of path elements shared by everything below this node. This is zero for the root,
+    /// whose Path is only a placeholder. It is also the index of the element that tells the
+    /// children of this node apart.
+    /// </summary>
+    private int PrefixLength => this.Root ? 0 : this.Path.Length;
+
+    /// <summary>
     /// The number of children immediately below this node.
     /// </summary>
     public int Count => _children.Count;
@@ -89,24 +96,8 @@
     {
       if (fullPath is null) { throw new ArgumentNullException(nameof(fullPath)); }
 
-      // The root matches children on the first element only, because its own Path has no prefix
-      // relation to the inserted paths. For example, inserting {0;1;2} into an empty tree creates
-      // {0}, then {0;1}, then {0;1;2}, and only the last of these is marked Leaf.
-      if (this.Root)
-      {
-        foreach (var child in _children)
-        {
-          if (child.Path[0] != fullPath[0]) { continue; }
-
-          child.Insert(fullPath);
-          return;
-        }
-
-        var next = new PathNode(fullPath.SubPath(0, 1));
-        next.Insert(fullPath);
-        this.AddChild(next);
-      }
-      else
+      // Every path belongs below the root, so only the other nodes have something to check.
+      if (!this.Root)
       {
         // A path can reach an existing intermediate node, which then becomes a Leaf as well;
         // inserting the same path twice just sets the flag again.
@@ -117,51 +108,37 @@
           return;
         }
 
-        if (fullPath.Length <= this.Path.Length)
+        if (fullPath.Length <= this.Path.Length || !fullPath.StartsWith(this.Path))
         {
           throw new InvalidOperationException($"Path '{fullPath}' should not have been inserted into the '{this.Path}' node.");
         }
-
-        if (!fullPath.StartsWith(this.Path))
-        {
-          throw new InvalidOperationException($"Path '{fullPath}' should not have been inserted into the '{this.Path}' node.");
-        }
-
-        // The child key is this node's prefix extended by exactly one element of the inserted
-        // path, so each level grows by one element.
-        var partial = fullPath.SubPath(0, this.Path.Length + 1);
-        foreach (var child in _children)
-        {
-          if (child.Path != partial) { continue; }
-
-          child.Insert(fullPath);
-          return;
-        }
-
-        var next = new PathNode(partial);
-        next.Insert(fullPath);
-        this.AddChild(next);
-      }
+      }
+
+      // Children extend this node's prefix by exactly one element, so that element alone decides
+      // which child the path belongs to. For example, inserting {0;1;2} into an empty tree creates
+      // {0}, then {0;1}, then {0;1;2}, and only the last of these is marked Leaf.
+      int depth = this.PrefixLength;
+      foreach (var child in _children)
+      {
+        if (child.Path[depth] != fullPath[depth]) { continue; }
+
+        child.Insert(fullPath);
+        return;
+      }
+
+      var next = new PathNode(fullPath.SubPath(0, depth + 1));
+      next.Insert(fullPath);
+      this.AddChild(next);
     }
 
     private void AddChild(PathNode node)
     {
       // Appending is enough when the new node sorts after the current last child; otherwise the
       // list is re-sorted through CompareTo so the order stays ascending.
-      if (_children.Count == 0)
-      {
-        _children.Add(node);
-        return;
-      }
-
-      if (_children.Last().Path < node.Path)
-      {
-        _children.Add(node);
-        return;
-      }
+      bool ascending = _children.Count == 0 || _children.Last().Path < node.Path;
 
       _children.Add(node);
-      _children.Sort();
+      if (!ascending) { _children.Sort(); }
     }
 
     public IEnumerable<PathNode> AllNodes
